The onboarding wizard asks people to choose a safe first step, but the choice has nowhere to go: the view model offers use cases without recording which one was picked. Let views bind the picked use case, and never leave it pointing at an entry no longer offered.

Load fills UseCases from the wizard and ends up telling the person to choose something, yet the state held here is only the wizard, its five lists and the status text. A page that lists the use cases has to keep the selection in its own controls, where nothing else bound to this view model can react to it. HumanOnboardingWizardPage takes this view model from the service provider as its DataContext, so a bindable property here is the natural home for that choice.

I add SelectedUseCase, nullable because nobody has picked anything at first, with a public setter so that a two-way binding can write to it. It goes through SetProperty like Wizard and StatusMessage, which presumably raises the change notification. Storing an index would be smaller, but after a reload the same number could silently mean a different use case. I leave StatusMessage alone: its setter is private and its text comes from Load, and a selection does not need to rewrite it.

Reloading is the case that needs care. Load replaces the items, so a choice made earlier may refer to something no longer offered. I clear the selection after GetWizard returns and before the collection is refilled; if the service throws, the earlier choice survives along with the earlier items. The setter also accepts only an item that UseCases contains, and treats anything else as no choice, so a late write from a view cannot bring back a stale entry. Contains uses the item type's own equality, so if use cases compare by value, an equal item from an earlier load is still accepted, which is fine.

Suppose UseCases holds A and B. Today a view that picks B has no property to write it to. With the new property, assigning B makes SelectedUseCase return B, assigning some C that is not in the list makes it null, and calling Load after picking B makes it null too. A test should pin down those three results, plus null straight after construction.

@@ -17,6 +17,7 @@
     private readonly IHumanOnboardingWizardService wizardService;
     private readonly IUtcClock clock;
     private HumanOnboardingWizard wizard = new();
+    private HumanOnboardingUseCase? selectedUseCase;
     /// <summary>
     /// Load, run from the constructor, replaces this text, so once construction finishes
     /// StatusMessage holds Load's message instead.
@@ -62,11 +63,29 @@
         private set => SetProperty(ref statusMessage, value);
     }
 
+    /// <summary>
+    /// The use case the person has picked, or null while nothing is picked. Views may set it;
+    /// Load clears it.
+    /// </summary>
+    [Display(Name = "Selected Use Case")]
+    public HumanOnboardingUseCase? SelectedUseCase
+    {
+        get => selectedUseCase;
+        set
+        {
+            // An item that is not offered, such as one from before a reload, counts as no choice.
+            var offered = value is not null && UseCases.Contains(value);
+            SetProperty(ref selectedUseCase, offered ? value : null);
+        }
+    }
+
     public void Load()
     {
         // Each Replace below reads from Wizard, so it is assigned first. Calling Load again
         // reloads everything with a fresh timestamp.
         Wizard = wizardService.GetWizard(clock.UtcNow());
+        // The items are about to be replaced, so an earlier choice no longer applies.
+        SelectedUseCase = null;
         Replace(UseCases, Wizard.UseCases);
         Replace(FirstRunChecklist, Wizard.FirstRunChecklist);
         Replace(RiskLabels, Wizard.RiskLabels);
